The fish panel in the top-right corner only gets its size once, in the constructor, from the world width passed in then. Every frame, Update receives the current world width but uses it only to move the panel. If the visible world gets wider or narrower, the panel keeps its old size and no longer fills a sixth of the width.

The texture choice also has a gap. A turtle holding more than five fish keeps whatever texture the panel last showed, which can be the three-fish image or none at all.

The panel and its frame should follow the world width every frame, and any count above five should show the full panel.

The panel is an XNACS1Rectangle that sizes itself in the constructor. It sets Width to worldX / ratio, with ratio 6, and Height to Width / 5. Then it centres itself so its right and top edges sit offset units, 2, inside the corner given by worldXmin + worldX and worldYmin + worldY. Update recomputes CenterX and CenterY every frame with the same two formulas, but Width and Height are never touched again. The position therefore tracks the current world bounds, while the size stays at whatever the world width was when the panel was built.

With the numbers from the constructor's own comment, worldX 120, worldY 90 and both mins 0 give Width 20, Height 4 and a centre at 108, 86. Suppose the world later reports a width of 180 and a height of 135. Update then puts the centre at 180 − 10 − 2 = 168 and 135 − 2 − 2 = 131. The right edge still sits 2 units inside the corner, but the panel is 20 wide in a 180-wide world. It now covers a ninth of the width instead of the sixth that ratio asks for. Shrinking the world has the opposite effect, and the panel takes a growing share of the screen. The whole reason Update is handed worldX every frame is to follow changes like these, so this is a real gap and not a choice.

The frame repeats the problem. The top and bottom bars are created Width wide, and the left and right bars are created Height tall. Update moves them to the panel's edges but never stretches them. Resizing only the panel would leave the bars at their old lengths, and the corner circles would then sit at the new corners with gaps between them and the bar ends. The bars have to be resized in the same step as the panel.

The second weakness sits in the texture chain. It tests numFish against 0, 1, 2, 3, 4 and 5 and has no final branch, and the comment says so openly: a count above 5 matches nothing and keeps the texture from the previous call. If the count jumps from 3 to 7 in one frame, the panel goes on showing FishStatus3. If the very first Update already sees 7, Texture is never assigned by this class at all. The chain also calls numFish once for every branch it tests, so a count of 5 costs six calls. That matters little for speed, but it means the branches could in principle see different values.

I want one private method that places the panel from the world bounds and is used by both the constructor and Update. It recomputes Width and Height from worldX, then CenterX and CenterY from the same formulas as today. The constructor's worked example comment moves with those formulas so it stays next to the code it explains. In the constructor, that call replaces the four sizing and centring lines. It has to run before the bars are created, because the bar constructors read CenterX, CenterY, Width and Height. Since the call goes exactly where those lines were, the order is kept.

An alternative would be to copy the two sizing lines into Update next to the existing centring lines. That would be fewer changed lines, but the constructor and Update would then hold two copies of four formulas that must always agree, and the duplicate centring formulas are already one such copy. Putting them in one place removes the chance that only one copy gets fixed later.

I also consider moving all the bar and corner placement into the shared method and building the frame pieces at the origin in the constructor. That would be tidier, but it would rewrite every constructor line that creates a bar or circle. The creation order of those pieces may decide their draw order before the first Update raises them. The constructor already places them correctly from the freshly computed panel, so I leave creation alone. Only Update's placement block changes: it now sets borderTop.Width and borderBottom.Width to Width, and borderLeft.Height and borderRight.Height to Height, beside the position assignments it already makes.

The bar thickness stays at 1 and the corner radius at 0.5, as the constructor's comment explains. Those are world units tied to each other, not to the panel size, so they do not need to scale. Keeping them fixed also keeps the frame looking the same as now at the original world width.

For the texture, I read numFish once into a local and run the same comparisons against it. The last branch becomes a plain else that shows FishStatus5. I use var for the local, so it works whatever numeric type numFish returns, and the comparisons with integer literals behave exactly as they do today.

For any count up to 5 the mapping is unchanged. A count of 0 or less still gives FishStatus0, 1 gives FishStatus1, and so on, with 5 giving FishStatus5. If numFish returns a fraction such as 4.5, the old chain reached FishStatus5 through the <= 5 test, and the new else reaches it too. The only change in behaviour is for counts above 5, which now show FishStatus5 instead of a stale or missing texture. That is the fullest image there is, so it is the honest choice. The comment above the chain currently describes the stale behaviour, so it is rewritten to describe the clamp.

Callers see no change in signatures. The constructor and Update take the same arguments, the new placement method is private, and no field is renamed. The file's header comment says Update moves the panel back into the corner and re-places every frame piece. It needs to say that Update also sizes the panel again and stretches the frame pieces. The field comment on ratio should say the division happens each time the panel is placed, not just once.

At the original world width nothing changes. With worldX 120 and both mins 0, every Update recomputes Width 20 and Height 4 and sets the bars to those same lengths, so the frame is identical to today's. In the widened case above, the panel becomes 30 by 6 with its centre at 180 − 15 − 2 = 163 and 135 − 3 − 2 = 130. The top and bottom bars become 30 long, the side bars 6 tall, and the corner circles land on the new corners at 148 and 178 horizontally and 133 and 127 vertically.

A test should build the panel with worldX 120 and then call Update with a different worldX. It should check that Width equals the new worldX divided by 6, that the right and top edges sit exactly 2 inside the new corner, and that the top bar's Width and the left bar's Height match the panel. Another case should drive numFish from 3 straight to 7 and expect FishStatus5 after one Update. A third should pass in counts 0 through 5 and confirm each one still picks its own texture.

@@ -2,9 +2,9 @@
  * Draws a see-through blue panel pinned just inside the top-right corner of the visible world,
  * framed in black, whose texture shows how many fish the turtle holds. The constructor sizes the
  * panel from the world width and builds the frame from four thin bars and four small corner
- * circles. Update must run each frame with the current world bounds. It moves the panel back into
- * the corner, picks the texture from the fish count, re-places every frame piece and raises those
- * pieces to the top of the auto-draw set.
+ * circles. Update must run each frame with the current world bounds. It sizes the panel again from
+ * the world width, moves it back into the corner, picks the texture from the fish count, stretches
+ * and re-places every frame piece and raises those pieces to the top of the auto-draw set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,8 +27,9 @@
         private XNACS1Circle borderCBR;
 
         /// <summary>
-        /// ratio divides the world width to get the panel width, and offset is the gap in world
-        /// units kept between the panel and the top and right edges.
+        /// ratio divides the current world width to get the panel width each time the panel is
+        /// placed, and offset is the gap in world units kept between the panel and the top and
+        /// right edges.
         /// </summary>
         private float ratio;
         private float offset;
@@ -45,13 +46,7 @@
             backgroundColor.A = 100;
             border = new Color();
             border = Color.Black;
-            Width = worldX / ratio;
-            Height = Width / 5;
-            // Example: worldX 120, worldY 90 and both mins 0 give Width 20 and Height 4, so
-            // CenterX is 120 - 10 - 2 = 108 and CenterY is 90 - 2 - 2 = 86. The right edge then
-            // sits at 118 and the top at 88, 2 units inside the corner.
-            CenterX = worldXmin + worldX - Width / 2 - offset;
-            CenterY = worldYmin + worldY - Height / 2 - offset;
+            PlacePanel(worldX, worldY, worldXmin, worldYmin);
             
             CenterColor = backgroundColor;
             OutsideColor = backgroundColor;
@@ -88,30 +83,36 @@
         public void Update(float worldX, float worldY, float worldXmin, float worldYmin)
         {
             #region update
-            CenterX = worldXmin + worldX - Width / 2 - offset;
-            CenterY = worldYmin + worldY - Height / 2 - offset;
+            PlacePanel(worldX, worldY, worldXmin, worldYmin);
             
-            // A count above 5 matches no branch and keeps the texture from the previous call.
-            // numFish is asked again for each branch tested.
-            if (theTurtle.numFish() <= 0)
+            // numFish is asked once per call. A count of 0 or less shows FishStatus0, and any
+            // count above 4 shows FishStatus5, the fullest texture there is.
+            var fishCount = theTurtle.numFish();
+            if (fishCount <= 0)
                 Texture = "FishStatus0";
-            else if (theTurtle.numFish() <= 1)
+            else if (fishCount <= 1)
                 Texture = "FishStatus1";
-            else if (theTurtle.numFish() <= 2)
+            else if (fishCount <= 2)
                 Texture = "FishStatus2";
-            else if (theTurtle.numFish() <= 3)
+            else if (fishCount <= 3)
                 Texture = "FishStatus3";
-            else if (theTurtle.numFish() <= 4)
+            else if (fishCount <= 4)
                 Texture = "FishStatus4";
-            else if (theTurtle.numFish() <= 5)
+            else
                 Texture = "FishStatus5";
 
+            // The bars are stretched to the panel's current size so the frame keeps meeting the
+            // corner circles when the world width changes.
+            borderTop.Width = Width;
             borderTop.CenterX = CenterX;
             borderTop.CenterY = CenterY + (Height / 2);
+            borderBottom.Width = Width;
             borderBottom.CenterX = CenterX;
             borderBottom.CenterY = CenterY - (Height / 2);
+            borderLeft.Height = Height;
             borderLeft.CenterX = CenterX - (Width / 2);
             borderLeft.CenterY = CenterY;
+            borderRight.Height = Height;
             borderRight.CenterX = CenterX + (Width / 2);
             borderRight.CenterY = CenterY;
             borderCTL.CenterX = borderLeft.CenterX;
@@ -134,5 +135,20 @@
             borderCBR.TopOfAutoDrawSet();
             #endregion
         }
+
+        /// <summary>
+        /// Sizes the panel from the given world width and pins it offset units inside the top-right
+        /// corner of the given world bounds. The frame pieces are not touched here.
+        /// </summary>
+        private void PlacePanel(float worldX, float worldY, float worldXmin, float worldYmin)
+        {
+            Width = worldX / ratio;
+            Height = Width / 5;
+            // Example: worldX 120, worldY 90 and both mins 0 give Width 20 and Height 4, so
+            // CenterX is 120 - 10 - 2 = 108 and CenterY is 90 - 2 - 2 = 86. The right edge then
+            // sits at 118 and the top at 88, 2 units inside the corner.
+            CenterX = worldXmin + worldX - Width / 2 - offset;
+            CenterY = worldYmin + worldY - Height / 2 - offset;
+        }
     }
 }
